Make will build and register a function even if its header was renamed or deleted, although the template marks that line as not to be changed. The library then probably has no method with the function's name. Make should refuse to build until the header is back.

AutoGenerateCode writes a header of the form public static double followed by funInfo.Name. It also writes a comment telling the user not to change that line. Nothing enforces this. buttonMake_Click saves the text and calls CompilerUnit.BuildFunctionDll straight away. Suppose a user working on function Sq changes the header to public static double Square and the body is valid. The build then succeeds, a new function's button and list entry are registered, and the user is offered a restart. The button still refers to Sq, which probably no longer exists in the library, so the mismatch most likely only shows up later when the function is used. If the header line is deleted entirely, the build fails with a compiler message that does not point at the real cause.

I want Make to check for the header before it does anything else. Placing the check in Save would also block saving half-finished work, and saving should stay permissive. The check goes at the top of buttonMake_Click, before Save. When it fails, nothing is written and no build runs. For a new function, Delete is then never reached, and isTextChanged keeps its value, so closing the form still asks about unsaved changes.

A plain Contains test is too loose. The header for Sq also appears inside public static double Square. So I search ordinally for every occurrence of the header text and accept one only if it sits at the end of the text or is followed by a character that cannot continue an identifier, meaning not a letter, digit or underscore. Under this rule, public static double Sq followed by a newline passes, and so does public static double Sq( on one line. For the name Sq, public static double Square is rejected because the next character is u. Whitespace differences, such as two spaces after double, are rejected as well, which I accept because the template fixes the header's form.

The generated template always contains the header followed by a newline. A freshly created function such as f therefore still passes straight to Save and the build, and existing flows do not change. A test should check three cases: a header renamed to Square stops Make with a message and writes no file; the Sq( form is accepted; and the untouched template still builds.

@@ -58,6 +58,25 @@
 			textBoxCoding.Text = code;
 		}
 
+		//检查函数头是否仍然存在且函数名未被修改
+		private bool HasFunctionHeader()
+		{
+			string header = "public static double " + funInfo.Name;
+			string code = textBoxCoding.Text;
+			int index = code.IndexOf(header, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + header.Length;
+				// The name must not continue, so Sq does not match Square.
+				if (end == code.Length || !(Char.IsLetterOrDigit(code[end]) || code[end] == '_'))
+				{
+					return true;
+				}
+				index = code.IndexOf(header, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
 		//保存"函数代码文件"
 		private bool Save()
 		{
@@ -198,6 +217,13 @@
 
 		private void buttonMake_Click(object sender, EventArgs e)
 		{
+			// Checked before saving, so nothing is written or built while the header is wrong.
+			if(!HasFunctionHeader())
+			{
+				MessageBox.Show("函数头已被修改, 请保留 \"public static double " + funInfo.Name + "\"");
+				return;
+			}
+
 			if(!Save())
 			{
 				MessageBox.Show("保存文件失败");
